GetUitvoer strips bracketed frequency notes and parenthesised genus notes in two separate loops. The loops do the same job but are written in two different ways. A future fix to one can easily miss the other. The stripping rule should live in one place, and the output must not change.

GetUitvoer removes notes from the translation when frequentieWeergeven or genusWeergeven is false. The "[...]" loop finds the "]" after the "[" and cuts everything from one character before the "[" through that "]". It uses Math.Max(IndexOf("[") - 1, 0) so that a note at position 0 has no leading character cut. The "(...)" loop does the same for "(" and ")". It handles position 0 with an explicit if/else instead. Both loops fall back to the end of the text when the closing mark is missing. The two forms look different, but they give the same result. At position 0 the Math.Max prefix is Substring(0, 0), which is empty, exactly what the genus loop's special case produces.

Because the logic is copied and worded differently, anyone changing how notes are cut has to notice both loops and realise they are meant to match. I want one private helper that takes the text plus the opening and closing marks, and two calls to it. I take the Math.Max form because it needs no branch. An alternative would be to keep one loop and pass a list of mark pairs. But the two removals are switched by independent flags, so two guarded calls read more plainly.

Nothing outside the method changes. The helper is private, and GetUitvoer keeps its signature, so BestaatAl and the callers behave as before. The same IndexOf overloads are used, with the search for the closing mark starting at the opening position, so matching stays identical. Cases a test should pin down:
- a note at position 0;
- a note missing its closing mark, which drops everything to the end;
- several notes in a row;
- the existing expectation that "boot" with frequency hidden gives "1. bateau (m)\r\n2. navire (m)".

Take "bateau (m) [12]" with both flags false. Today the bracket pass finds "[" at 11 and "]" at 14 and leaves "bateau (m)". The genus pass then finds "(" at 7 and ")" at 9 and leaves "bateau". The helper gives the same two steps. With "(m) boot" and genus hidden, the old code takes Substring(3) and gives " boot". The helper computes Substring(0, 0) + " boot", which is also " boot", and the final Trim yields "boot" in both cases.

@@ -49,47 +49,14 @@
             // met vierkante haakjes en wordt overgeslagen
             if (frequentieWeergeven == false)
             {
-                // Each bracketed note is cut together with the one character before it, normally
-                // the separating space; a "[" at position 0 has none before it.
-                while (uitvoer.IndexOf("[") >= 0)
-                {
-                    // The note ends at the first "]" after its "[", or else at the end of the text.
-                    int teVerwijderenGedeelteEindpositie = uitvoer.IndexOf("]", uitvoer.IndexOf("["));
-                    if (teVerwijderenGedeelteEindpositie < 0)
-                    {
-                        teVerwijderenGedeelteEindpositie = uitvoer.Length - 1;
-                    }
-                    uitvoer = uitvoer.Substring(0, Math.Max(uitvoer.IndexOf("[") - 1, 0)) +
-                        uitvoer.Substring(teVerwijderenGedeelteEindpositie + 1);
-                }
+                uitvoer = VerwijderNotities(uitvoer, "[", "]");
             }
 
             // In afwezigheid van de genus tonen, deze wordt aangekondigd
             // met haakjes en wordt overgeslagen
             if (genusWeergeven == false)
             {
-                while (uitvoer.IndexOf("(") >= 0)
-                {
-                    int teVerwijderenGedeelteBeginpositie = uitvoer.IndexOf("(");
-                    // The note ends at the first ")" after its "(", or else at the end of the text.
-                    int teVerwijderenGedeelteEindpositie = uitvoer.IndexOf(")", teVerwijderenGedeelteBeginpositie);
-                    if (teVerwijderenGedeelteEindpositie < 0)
-                    {
-                        teVerwijderenGedeelteEindpositie = uitvoer.Length - 1;
-                    }
-                    // At position 0 there is no leading space to cut, so everything up to and
-                    // including the ")" is dropped instead.
-                    if (teVerwijderenGedeelteBeginpositie == 0)
-                    {
-                        uitvoer = uitvoer.Substring(teVerwijderenGedeelteEindpositie + 1);
-                    }
-                    else
-                    {
-                        // Ook dit deel van de string wegnemen: " (di), "
-                        uitvoer = uitvoer.Substring(0, (uitvoer.IndexOf("(") - 1)) +
-                            uitvoer.Substring(teVerwijderenGedeelteEindpositie + 1);
-                    }
-                }
+                uitvoer = VerwijderNotities(uitvoer, "(", ")");
             }
 
             // Geeft de gepaste betekenis weer als er meerdere woorden met
@@ -108,6 +75,27 @@
             return uitvoer;
         }
 
+        private string VerwijderNotities(string uitvoer, string beginteken, string eindteken)
+        {
+            // Each note is cut together with the one character before it, normally the
+            // separating space; a note at position 0 has none before it.
+            while (uitvoer.IndexOf(beginteken) >= 0)
+            {
+                int teVerwijderenGedeelteBeginpositie = uitvoer.IndexOf(beginteken);
+                // The note ends at the first closing mark after its opening mark, or else at the
+                // end of the text.
+                int teVerwijderenGedeelteEindpositie = uitvoer.IndexOf(eindteken, teVerwijderenGedeelteBeginpositie);
+                if (teVerwijderenGedeelteEindpositie < 0)
+                {
+                    teVerwijderenGedeelteEindpositie = uitvoer.Length - 1;
+                }
+                uitvoer = uitvoer.Substring(0, Math.Max(teVerwijderenGedeelteBeginpositie - 1, 0)) +
+                    uitvoer.Substring(teVerwijderenGedeelteEindpositie + 1);
+            }
+
+            return uitvoer;
+        }
+
         public string GetEersteLetter(string invoer)
         {
             // Geeft de eerste letter van een woord/zin in kleine letters terug
